The presenter handles the end of a journey's life twice over. Detaching the removal handler from cached journeys is written once for the drivers log and once for the car book, and so is the whole sequence of finding a removed journey, taking it out of the list and announcing its old index. The copies differ only in which list and which event they touch, so any fix has to be made twice and can easily drift. Please have each of these steps exist once and serve both lists. Behaviour must stay exactly as it is, including events, indexes and ordering.

The removal side of this presenter is two copies of the same idea. UnhookDriverLogsEvents and UnhookCarBooksEvents have the same body: check the list for null, walk it, detach HandleOnJourneyRemoved from every item. Only the field differs. HandleOnJourneyRemoved then repeats the pattern on a larger scale, with one block for _driversLogs and JourneyRemovedToDriversLog and a second for _carBooks and JourneyRemovedToCarBook.

Each block in the handler does the same five things. It copies the event into a local, checks that there is a listener and a list, looks up the index by DriversLogInternalId inside CustomTaskScheduler.Schedule, removes at that index if the journey is still there, and posts the event to the UI context with the old index. Nothing in either block is specific to a drivers log or a car book. That makes the duplication a liability: a correction to the lookup or to the event arguments must be repeated by hand, and a missed copy would leave the two lists behaving differently.

For the unhooking I want a single method that takes the list as an argument. The three places that detach handlers, namely GetDriversLogAsync, GetCarBookAsync and Dispose, then say which list they mean. The null check has to stay inside the shared method, because a presenter can be disposed, or asked for its first list, while the field is still null. In the two Get methods the call must also stay ahead of the assignment of the new List<Journey>, otherwise the method would receive the fresh empty list and the old journeys would keep their handlers.

For the removal I considered passing the list directly as well, which looks like the obvious signature. It is not quite equivalent. The present blocks read the field again inside the scheduled lookup and once more after the await, and both Get methods replace that field with a new list. If a reload happens while a removal is waiting, the present code looks in the new list, whereas a list captured at the call would still be the old one. The journey could then be found at its old position and announced to listeners who have already moved on to the reloaded list.

So the shared removal method takes a Func<List<Journey>> and calls it wherever the present code reads the field. That is slightly heavier than a plain parameter, but it keeps the timing of each read as it is now. I will put a short comment beside it, because a later reader would otherwise be tempted to simplify the delegate away. For unhooking there is no await between reading the list and walking it, so a plain parameter is enough there, and the two signatures differ for a reason.

The event is the opposite case. Each block copies its event into a local before testing it, so the subscribers at that moment are the ones invoked. Passing the event as an argument takes the same snapshot. The car book event is currently read only after the drivers log block has finished, awaits included. With two consecutive awaited calls, the second argument is likewise evaluated only once the first call has completed, so that order holds too.

The shared method has to return a Task and be awaited, not be async void like the handler itself. If it were async void, the car book step would start while the drivers log lookup was still running, and the two lists would no longer be handled in sequence. Awaiting also keeps failures as they are: an exception in the drivers log step still leaves the handler before the car book step begins and surfaces from the async void handler in the same way.

Take a drivers log holding journeys with ids A, B and C, and a car book holding B and C, with a listener on both events. When B is removed, the present lines find index 1 in _driversLogs, remove it and post JourneyRemovedToDriversLog with 1, then find index 0 in _carBooks, remove it and post JourneyRemovedToCarBook with 0. Under the new lines the first call computes 1 through the drivers log accessor and posts the same event, and the second computes 0 through the car book accessor. Lists, indexes and order come out the same.

Now suppose only the drivers log has been loaded, so _carBooks is null. Today the second block fails its condition and does nothing. In the shared method the accessor returns null, the same condition fails, and the call completes without scheduling any work. The same holds when an event has no subscribers: the handler argument is null and the list is left alone. It is a little surprising that the cached list is trimmed only when somebody listens, but this is existing behaviour and I leave it as it is.

I also keep the second lookup marked "just in case". It runs after the await, so it does guard against the journey having left the list in the meantime, and the event is posted whether or not it finds anything. Folding it into the index check would look tidier, but it would change what happens in that window, and this work is meant to be free of such differences.

Callers are barely involved. User creates the presenter with new JourneysPresenter(this), and neither the constructor nor any public signature or event is affected. The methods that disappear are private, so nothing outside the class can refer to them. Dispose goes on detaching the car book first and the drivers log second; the order hardly matters, but there is no reason to alter it.

A test should pin down the two-list case above, checking both the contents of the lists and the indexes carried by the events, since a mixed-up pairing of list and event is the most likely slip in this kind of consolidation. Two more are worthwhile: a removal when only one list is loaded, which must raise only that list's event, and a removal on a journey from a replaced list or after Dispose, which must raise nothing. The event is raised through PostInUiContext, so such tests probably need a UI context that runs posted work promptly.

@@ -127,22 +127,12 @@
         /// Detaches the removal handler from the cached journeys so that replaced or disposed lists
         /// stop calling back into this presenter.
         /// </summary>
-        void UnhookDriverLogsEvents()
-        {
-            if (this._driversLogs != null)
-            {
-                foreach (var item in this._driversLogs)
-                {
-                    item.JourneyRemoved -= HandleOnJourneyRemoved;
-                }
-            }
-        }
-
-        void UnhookCarBooksEvents()
-        {
-            if (this._carBooks != null)
-            {
-                foreach (var item in this._carBooks)
+        void UnhookJourneysEvents(List<Journey> journeys)
+        {
+            // The list is null until its Get method has run.
+            if (journeys != null)
+            {
+                foreach (var item in journeys)
                 {
                     item.JourneyRemoved -= HandleOnJourneyRemoved;
                 }
@@ -244,47 +234,37 @@
             var journey = (Journey)sender;
             journey.JourneyRemoved -= HandleOnJourneyRemoved;
 
-            var handlerJourneyRemovedToDriversLog = JourneyRemovedToDriversLog;
-
-            if (handlerJourneyRemovedToDriversLog != null && this._driversLogs != null)
+            // The same journey may sit in both lists, and each list is checked and updated on its
+            // own.
+            await this.RemoveFromCachedListAsync(journey, () => this._driversLogs, JourneyRemovedToDriversLog);
+            await this.RemoveFromCachedListAsync(journey, () => this._carBooks, JourneyRemovedToCarBook);
+        }
+
+        /// <summary>
+        /// Removes the journey from one cached list and reports the index it held; does nothing
+        /// when nobody listens or the list has not been loaded.
+        /// </summary>
+        async Task RemoveFromCachedListAsync(Journey journey, Func<List<Journey>> getJourneys, EventHandler<CollectionItemRemoveEventArgs<Journey>> handler)
+        {
+            // The list is read through getJourneys every time, because a reload may replace it
+            // while the lookup is awaited.
+            if (handler != null && getJourneys() != null)
             {
                 int oldIndex = -1;
                 // The index is taken before RemoveAt, so the event carries the position the
                 // journey had before removal.
-                await CustomTaskScheduler.Schedule(() => oldIndex = this._driversLogs.FindIndex(x => x.DriversLogInternalId.Equals(journey.DriversLogInternalId)));
+                await CustomTaskScheduler.Schedule(() => oldIndex = getJourneys().FindIndex(x => x.DriversLogInternalId.Equals(journey.DriversLogInternalId)));
                 if (oldIndex > -1)
                 {
                     //just in case
-                    var current = this._driversLogs.FirstOrDefault(x => x.DriversLogInternalId.Equals(journey.DriversLogInternalId));
+                    var current = getJourneys().FirstOrDefault(x => x.DriversLogInternalId.Equals(journey.DriversLogInternalId));
 
                     if (current != null)
                     {
-                        this._driversLogs.RemoveAt(oldIndex);
-                    }
-
-                    ApplicationSessionContext.Instance.PostInUiContext(() => handlerJourneyRemovedToDriversLog(this, new CollectionItemRemoveEventArgs<Journey>(journey, oldIndex)));
-                }
-            }
-
-            // The same journey may sit in both lists, and each list is checked and updated on its
-            // own.
-            var handlerJourneyRemovedToCarBook = JourneyRemovedToCarBook;
-
-            if (handlerJourneyRemovedToCarBook != null && this._carBooks != null)
-            {
-                int oldIndex = -1;
-                await CustomTaskScheduler.Schedule(() => oldIndex = this._carBooks.FindIndex(x => x.DriversLogInternalId.Equals(journey.DriversLogInternalId)));
-                if (oldIndex > -1)
-                {
-                    //just in case
-                    var current = this._carBooks.FirstOrDefault(x => x.DriversLogInternalId.Equals(journey.DriversLogInternalId));
-
-                    if (current != null)
-                    {
-                        this._carBooks.RemoveAt(oldIndex);
-                    }
-
-                    ApplicationSessionContext.Instance.PostInUiContext(() => handlerJourneyRemovedToCarBook(this, new CollectionItemRemoveEventArgs<Journey>(journey, oldIndex)));
+                        getJourneys().RemoveAt(oldIndex);
+                    }
+
+                    ApplicationSessionContext.Instance.PostInUiContext(() => handler(this, new CollectionItemRemoveEventArgs<Journey>(journey, oldIndex)));
                 }
             }
         }
@@ -314,7 +294,7 @@
         {
             // The previous journeys are unhooked before the list is replaced so they no longer
             // report removals here.
-            this.UnhookDriverLogsEvents();
+            this.UnhookJourneysEvents(this._driversLogs);
 
             this._driversLogs = new List<Journey>();
 
@@ -355,8 +335,8 @@
         /// </summary>
         public void Dispose()
         {
-            this.UnhookCarBooksEvents();
-            this.UnhookDriverLogsEvents();
+            this.UnhookJourneysEvents(this._carBooks);
+            this.UnhookJourneysEvents(this._driversLogs);
         }
 
         /// <summary>
@@ -366,7 +346,7 @@
         {
             // Replacing the list drops the previous car's journeys, after their handlers have been
             // detached.
-            this.UnhookCarBooksEvents();
+            this.UnhookJourneysEvents(this._carBooks);
 
             this._carBooks = new List<Journey>();
 
